The log list jumps to the newest message every time one arrives, so an operator who has selected an older entry to read it loses their place. The list also grows without end, which hurts on panels that run for weeks.

While an older entry is selected, new messages should still be added but the selection should stay put. The surrounding screen must be able to learn how many messages have arrived meanwhile and when that number changes. Screens should also be able to cap the number of entries, dropping the oldest first, with no cap by default. Sorted lists keep today's behaviour.

Every accepted message currently ends in one statement: the text goes through Items.Add and the returned index is assigned straight to SelectedIndex. The only conditions in front of it in DoOnUpdate are that the update concerns the value, that the toggle character has changed, that this is not the first update, and that the message is not empty. Nothing asks where the reader is, and nothing looks at how many entries the list already holds.

Both complaints come from that statement. Assigning SelectedIndex moves the highlight and brings the selected item into view, so an operator studying an older line is thrown to the bottom as soon as the variable changes. And since Items only ever receives entries here, a panel left running collects one string per message for as long as it lives.

I need a definition of "reading an older entry" that is predictable. The selection is the natural signal: today it always lands on the newest entry, so a selection anywhere else means somebody moved it by mouse, keyboard or code. I treat the list as following when it is empty, when nothing is selected, or when the last entry is selected. Pressing End or clicking the last line then resumes following without any extra button.

The alternative is to look at the scroll position and ask whether the last entry is visible. I decide against it because a layout change that shrinks the control can push the last entry out of sight, and the list would then silently stop following although nobody touched it. The price is that scrolling with the wheel alone, without selecting anything, does not hold the list; the next message still brings the newest entry into view. Clicking a line is a clear enough gesture to ask for.

To test the last entry I use GetSelected rather than comparing SelectedIndex with the last index. In a single-selection list the two agree. In a multi-selection list SelectedIndex reports only one of the selected entries, and the present code adds each new message to the selection, so a plain comparison would stop following after the second message. Asking whether the last entry itself is selected avoids that.

Take a list holding "a", "b" and "c" with "a" selected, a stored toggle of "A", and an incoming value of "Bdone". Under the present lines "done" is added at index 3 and SelectedIndex becomes 3, so the reader loses "a". Under the new lines the last entry, "c", is not selected, so "done" is added at index 3, SelectedIndex stays 0 and the unseen count becomes 1. If "c" had been selected, the result would be exactly today's: index 3 selected and a count of 0.

Holding the selection has a side effect I must not ignore: the jump is also what tells the operator that something new has happened. Once it is gone, a held list could hide an important message. So the control exposes UnseenCount and raises UnseenCountChanged when the number changes, which lets the surrounding screen show a hint of its own choosing. I leave the presentation out of the control, because a ListBox has no obvious spot for it.

The count has to return to zero when the reader comes back, not only when the next message arrives. Overriding OnSelectedIndexChanged covers mouse, keyboard and assignments from code in one place: after the base call, if the list is following again, the count is cleared. SetUnseenCount raises the event only on a real change, so ordinary following, where the count stays 0, produces no stream of events.

For the growth I add MaxEntries with 0 meaning no limit. That default matters, because existing screens may depend on the complete history. The test code creates the control with only VariableName set to "Log", and such a control keeps every entry as before. A negative limit makes no sense and is refused with ArgumentOutOfRangeException. Setting a lower limit on a filled list trims it at once rather than waiting for the next message.

The limit and the held selection can collide. With MaxEntries at 3, entries "a", "b", "c" and "b" selected, a message "d" removes "a"; "b" remains selected, now at index 0, and the count is 1. A further message "e" removes "b" itself, which leaves nothing selected, so the list selects "e" at index 2 and the count goes back to 0. I could protect the selected entry from removal instead, but then an operator who clicks a line and walks away would defeat the limit entirely. The limit wins.

Removing entries from the top also shifts what is on screen. Keeping the selection but letting the visible lines slide would still disturb the reader, so the trimming remembers TopIndex and sets it back reduced by the number of removed entries, never below 0. BeginUpdate and EndUpdate wrap the removal so that lowering the limit on a long list does not repaint for every entry, and the finally block makes sure painting is switched on again.

Sorted lists need a separate answer. There Items.Add returns wherever the text belongs alphabetically, so the last entry is not the newest and the first is not the oldest. Trimming index 0 would throw away an arbitrary message. I could keep arrival times beside the items, but that is a lot of machinery for a log that is hardly useful in alphabetical order. For Sorted the append keeps the present statement, and the limit is not applied; the MaxEntries comment says so.

Threading needs nothing new. OnObserverUpdate already uses BeginInvoke when InvokeRequired is true and otherwise calls DoOnUpdate directly, so the appending, the trimming and the event raised from it happen where the present Items.Add happens. The toggle handling and the replacement of carriage returns by "<CR>" stay in DoOnUpdate, which hands over only the finished text. Its example comment speaks of selecting "done" unconditionally, so it needs the new condition.

Tests should pin down the following case first: with nothing or the last entry selected, a new message is selected and the count is 0. Then the held case with its count of 1, and the reset together with its event when the last entry is selected again. For the limit, the two-step example with "d" and "e" is the most telling, joined by lowering MaxEntries on a filled list, the refusal of a negative value, and a check that the default of 0 never drops anything. A sorted list with a limit set should keep all its entries.

@@ -4,6 +4,8 @@
  * prefix changes, so repeating the same value adds nothing. InitializeControl registers a single
  * value observer, OnObserverUpdate moves callbacks to the UI thread, and DoOnUpdate does the
  * parsing and appending. Lock and Unlock just disable and enable the list.
+ * The list follows the newest message only while no older entry is selected; messages arriving
+ * in the meantime are counted in UnseenCount. MaxEntries limits the history, oldest first.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,39 @@
 
 	public bool UseValidity { get; set; } = true;
 
+	/// <summary>
+	/// Largest number of entries kept in the list; the oldest ones are dropped first. 0 means no
+	/// limit. Not applied to a sorted list, where the position says nothing about the age.
+	/// </summary>
+	[System.ComponentModel.DefaultValue(0)]
+	public int MaxEntries
+	{
+		get { return m_MaxEntries; }
+		set
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+
+			m_MaxEntries = value;
+			TrimEntries();
+		}
+	}
+
+	/// <summary>
+	/// Number of messages added since an older entry was selected; 0 while the list follows the
+	/// newest message.
+	/// </summary>
+	[System.ComponentModel.Browsable(false)]
+	[System.ComponentModel.DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+	public int UnseenCount { get { return m_UnseenCount; } }
+
+	/// <summary>
+	/// Raised whenever UnseenCount changes, so a screen can point out waiting messages.
+	/// </summary>
+	public event EventHandler UnseenCountChanged;
+
 	#region Construction and Destruction
 	private IXPComponentManager m_ComponentManager = null;
 	private ArrayList m_SdkIdList = null;
@@ -48,6 +83,15 @@
 	/// present at startup is not logged.
 	/// </summary>
 	private bool m_FirstCallFlag = true;
+
+	/// <summary>
+	/// Limit behind MaxEntries, 0 for none.
+	/// </summary>
+	private int m_MaxEntries = 0;
+	/// <summary>
+	/// Messages added while an older entry was selected.
+	/// </summary>
+	private int m_UnseenCount = 0;
 
 	private ObserverCallbackHelper m_ObserverCallbackHelper = null;
 
@@ -148,8 +192,8 @@
 			enumSDKStdAttributeObserver enObserver, object newValue)
 		{
 			// Example: a first update "Aready" stores toggle "A" without adding anything; a next
-			// "Bdone" adds "done" and selects it; another "Bdone" adds nothing. An empty value
-			// gives toggle "" and no item.
+			// "Bdone" adds "done" and selects it unless an older entry is selected; another
+			// "Bdone" adds nothing. An empty value gives toggle "" and no item.
 			if(enObserver == enumSDKStdAttributeObserver.SDKSTDOBSERVER_VALUE)
 			{
 				string NewToggleString = "";
@@ -170,13 +214,72 @@
 		
 					if(!m_FirstCallFlag && sValue != "")
 					{
-						// Carriage returns are shown as <CR> so a message stays on one line, and
-						// the new item becomes the selected one.
-						this.SelectedIndex = this.Items.Add(sValue.Replace("\r", "<CR>"));
+						// Carriage returns are shown as <CR> so a message stays on one line.
+						AppendEntry(sValue.Replace("\r", "<CR>"));
 					}
 				}
 				
 				m_FirstCallFlag = false;
+			}
+		}
+
+		/// <summary>
+		/// Adds one line. It is selected if the list follows the newest message; otherwise the
+		/// selection stays where the reader put it and the line is counted as unseen.
+		/// </summary>
+		private void AppendEntry(string text)
+		{
+			if (this.Sorted)
+			{
+				// The last entry is not the newest one here, so every new item is selected.
+				this.SelectedIndex = this.Items.Add(text);
+				return;
+			}
+
+			bool following = IsFollowingNewest();
+
+			this.Items.Add(text);
+			TrimEntries();
+
+			// Without a selection the entry being read has just been trimmed away, so there is
+			// no place left to keep.
+			if (following || this.SelectedIndex < 0)
+			{
+				this.SelectedIndex = this.Items.Count - 1;
+				SetUnseenCount(0);
+			}
+			else
+			{
+				SetUnseenCount(m_UnseenCount + 1);
+			}
+		}
+
+		/// <summary>
+		/// Drops the oldest entries above MaxEntries and keeps the visible lines in place.
+		/// </summary>
+		private void TrimEntries()
+		{
+			int excess = this.Items.Count - m_MaxEntries;
+
+			if (m_MaxEntries == 0 || this.Sorted || excess <= 0)
+			{
+				return;
+			}
+
+			int top = this.TopIndex;
+
+			this.BeginUpdate();
+			try
+			{
+				for (int i = 0; i < excess; i++)
+				{
+					this.Items.RemoveAt(0);
+				}
+				this.TopIndex = Math.Max(0, top - excess);
+			}
+			finally
+			{
+				this.EndUpdate();
 			}
 		}
 
@@ -260,5 +363,41 @@
 		m_SdkIdList.Add(strId);
 		m_ComponentManager.AddComponent(strId, comp);
 	}
+
+	#region Following the newest message
+	/// <summary>
+	/// True if the list is empty, nothing is selected or the last entry is selected. GetSelected
+	/// is used because SelectedIndex names only one entry of a multiple selection.
+	/// </summary>
+	private bool IsFollowingNewest()
+	{
+		int newest = this.Items.Count - 1;
+		return newest < 0 || this.SelectedIndex < 0 || this.GetSelected(newest);
+	}
+
+	private void SetUnseenCount(int count)
+	{
+		if (m_UnseenCount != count)
+		{
+			m_UnseenCount = count;
+
+			if (UnseenCountChanged != null)
+			{
+				UnseenCountChanged(this, EventArgs.Empty);
+			}
+		}
+	}
+
+	protected override void OnSelectedIndexChanged(EventArgs e)
+	{
+		base.OnSelectedIndexChanged(e);
+
+		// Back on the newest entry, the reader has caught up.
+		if (IsFollowingNewest())
+		{
+			SetUnseenCount(0);
+		}
+	}
+	#endregion
 	}
 }
